A node's image filter can hand back the matching images or say whether any match, but it cannot say how many images sit behind each attribute or why the rest are missing. A filter panel can't put a number beside picks, red or unedited, and a short list looks the same whether the RAW/JPEG option or the attribute filter shortened it. For any set of images, callers need the visible count, the hidden count per cause, and a count per attribute, zeros included, without disturbing the active filter. Existing filtering, sorting and saved settings must behave as they do today.

The base filter already knows everything a filter panel wants to show, but it keeps that knowledge to itself. AnyFilteredImages reduces a set of images to one bool through OnFilter, and GetFilterForModel, which turns an image into its Edited, flag, colour and rating bits, is private. A caller holding a node can learn that something matches, but not how many images are picks or how many were dropped because of the pair option.

The only way to get per-attribute numbers from outside today is to choose each attribute in turn through SetFilterSettings, filter, and count. That is a poor route. The setter changes the live filter, and what a choice means depends on ToggleFilter, which merges it with whatever is already active. The caller would have to undo its own probing afterwards, and would be counting combinations instead of attributes.

I considered doing that probing inside the class. _filterSettings is a struct, so keeping a copy and putting it back is easy. But ToggleFilter works in place on the field, so for a moment the real filter would hold a value nobody chose, and any filtering running at the same time would use it. It would also run every image once per choice. A plain tally of the bits an image carries needs neither, and it answers the question a label such as Picks raises.

So the plan is one new read-only operation on the filter, GetFilterSummary, that walks the images once and returns an ImagesFilterSummary. The object holds the visible count, the two hidden counts and a count per attribute, and derives the total and the figure for AllPhotos. I prefer one object over several counting methods because the numbers have to belong to the same pass; separate calls could each see a different state of the images.

Visibility has to come from OnFilter, not from a second copy of its rules. It is protected and virtual, so a subclass may add conditions, and a summary that disagreed with the images on screen would be worse than none. If an override hides an image for a reason of its own, the image lands in HiddenByAttributesCount, because the pair option is not to blame. I state that in the comment on OnFilter, since that is where someone writing an override will look.

The cause of hiding comes from IsWrongRawJpgPair. OnFilter asks it first, so an image that fails the pair option is attributed to that option even if its attributes would not have matched either. That gives each image exactly one cause, and the three counts always add up to the number of images passed in. Checking the pair twice per image is a couple of enum comparisons, which I accept in exchange for leaving the signature of OnFilter alone.

Images hidden by the pair option stay out of the attribute counts. With RawOnly active, no attribute choice can bring a JPEG half back, so counting it under Picks would promise an image that never appears. Images hidden by the attribute filter do stay in, because those are the ones another choice could reveal. The AllPhotos figure follows from this: it is the visible count plus the count hidden by attributes.

The list of attributes deserves some care. I could write out the names that GetFilterForModel uses, but the rating bits come from GetFilterForRating in the subclasses, and this class does not name them. Reading the members of FilterTypeEnum covers them all and keeps up when one is introduced. None and AllPhotos are dropped because neither describes a single image, and Distinct guards against two names sharing a value, which would otherwise make the dictionary fail on a duplicate key.

An image counts for a member when they share at least one bit. For single-bit members that is simply having the attribute. If the enum also has a member that joins several bits, such as a group of colours, sharing one bit is the sensible reading, since an image has at most one colour and could never hold the whole group. I use a direct bitwise test here so the meaning is clear at the point of counting and does not lean on how IsSet treats combined values.

Take two images: a RAW that is edited, picked and red, and a JPEG that is unedited, with no flag and no colour, under AllPhotos with RawOnly. Today AnyFilteredImages returns true and that is all a caller can read from it. With the summary, VisibleCount is 1, HiddenByRawJpgCount is 1, HiddenByAttributesCount is 0 and TotalCount is 2. Edited, Picks and ColorRed are each 1, while Unedited, NoFlags and Uncolored are 0.

Set the pair option back to Disabled and the same two images give a VisibleCount of 2 with nothing hidden, and all six of those attributes stand at 1. An empty sequence gives zeros everywhere, yet every attribute is still a key. That matters for a panel, which can then look up any attribute directly instead of treating a missing entry as a special case.

Rating numbers need a word of caution. Which rating bits an image carries is the subclass's decision, so one image may add to more than one rating count, and the multi and single filters may well report different rating figures for the same images. I think that is right, as the counts then speak the language of the filter in use. It also means GetFilterForRating runs for images while AllPhotos is active, so its comment should say that it has to depend on the model alone.

The cost is one classification per image that passes the pair option, plus a small loop over the enum members, and a second classification inside OnFilter when an attribute filter is active. I don't want to widen OnFilter just to share that value, because overrides would have to follow. The summary wraps its dictionary as read-only, so a view cannot alter the numbers it was given, and it is a snapshot that has to be asked for again after an image or the filter changes.

Nothing that exists needs to behave differently: the node code calls FilterImages, AnyFilteredImages and the setters, and none of those change. Tests should pin down the two-image case under both pair options, the zero entries for an empty set, and the sum of the three counts. They should also check that VisibleCount equals the length of the list from FilterImages with an attribute filter active, and that GetFilterSettings returns the same values before and after a summary is taken.

@@ -5,9 +5,12 @@
  * back to a subclass default, and are saved back when set. Subclasses decide how a newly chosen
  * filter combines with the current one (ToggleFilter) and which rating bits an image carries
  * (GetFilterForRating). Filter state starts as AllPhotos with RAW/JPEG pairing disabled.
+ * GetFilterSummary reports how many images are visible, how many are hidden and why, and how many
+ * images carry each attribute; it never changes the filter state.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using Sydalin.DAM.Core.Settings;
@@ -17,6 +20,56 @@
 
 namespace Sydalin.DAM.Core.Models.Filtering
 {
+    /// <summary>
+    /// The effect of a CatalogNodeImagesFilter on one set of images, with the number of images
+    /// behind each attribute. It is a snapshot: later changes to the images or to the filter do
+    /// not reach it.
+    /// </summary>
+    public sealed class ImagesFilterSummary
+    {
+        internal ImagesFilterSummary(
+            int visibleCount,
+            int hiddenByRawJpgCount,
+            int hiddenByAttributesCount,
+            IDictionary<FilterTypeEnum, int> attributeCounts)
+        {
+            VisibleCount = visibleCount;
+            HiddenByRawJpgCount = hiddenByRawJpgCount;
+            HiddenByAttributesCount = hiddenByAttributesCount;
+            AttributeCounts = new ReadOnlyDictionary<FilterTypeEnum, int>(attributeCounts);
+        }
+
+        /// <summary>
+        /// Length of the list that FilterImages returns for the same images.
+        /// </summary>
+        public int VisibleCount { get; }
+
+        /// <summary>
+        /// Images hidden by the RAW/JPEG pair option, whatever their attributes are.
+        /// </summary>
+        public int HiddenByRawJpgCount { get; }
+
+        /// <summary>
+        /// Images that pass the RAW/JPEG pair option but not the rest of the filter.
+        /// </summary>
+        public int HiddenByAttributesCount { get; }
+
+        /// <summary>
+        /// Images that are left when only the RAW/JPEG pair option applies, which is what choosing
+        /// AllPhotos shows.
+        /// </summary>
+        public int AllPhotosCount => VisibleCount + HiddenByAttributesCount;
+
+        public int TotalCount => AllPhotosCount + HiddenByRawJpgCount;
+
+        /// <summary>
+        /// Number of images carrying each attribute, among those that pass the RAW/JPEG pair
+        /// option. Every FilterTypeEnum member except None and AllPhotos has an entry, zero
+        /// included. One image adds to several entries, so the values do not sum to a total.
+        /// </summary>
+        public IReadOnlyDictionary<FilterTypeEnum, int> AttributeCounts { get; }
+    }
+
     public abstract class CatalogNodeImagesFilter
     {
         SortSettingsDataModel _sortSettings;
@@ -29,12 +82,25 @@
         protected ImagesFilterSettings _filterSettings;
 
         /// <summary>
+        /// The attributes counted by GetFilterSummary. None and AllPhotos are left out because they
+        /// do not describe a single image. Read from the enum so that the rating bits, which only
+        /// subclasses know, are covered too.
+        /// </summary>
+        static readonly FilterTypeEnum[] AttributeChoices = Enum.GetValues(typeof(FilterTypeEnum))
+            .Cast<FilterTypeEnum>()
+            .Where(choice => choice != FilterTypeEnum.None && choice != FilterTypeEnum.AllPhotos)
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
         /// Merges a new choice into _filterSettings.AttributesFilter; it is called only after the
         /// AllPhotos bit has been cleared.
         /// </summary>
         protected abstract void ToggleFilter(FilterTypeEnum attributesFilter);
         /// <summary>
-        /// Adds the model's rating bits to filterType and returns the result.
+        /// Adds the model's rating bits to filterType and returns the result. GetFilterSummary
+        /// calls it even while AllPhotos is active, so the bits must depend on the model alone and
+        /// not on the current filter.
         /// </summary>
         protected abstract FilterTypeEnum GetFilterForRating(IDAMImageModel model, FilterTypeEnum filterType);
 
@@ -62,6 +128,67 @@
         public bool AnyFilteredImages(IEnumerable<IDAMImageModel> imageModels)
         {
             return imageModels.Any(OnFilter);
+        }
+
+        /// <summary>
+        /// Counts the images in a single pass, without sorting them and without changing the
+        /// filter. Each image is either visible or hidden for exactly one reason; the RAW/JPEG pair
+        /// option takes precedence when both reasons apply.
+        /// </summary>
+        public ImagesFilterSummary GetFilterSummary(IEnumerable<IDAMImageModel> imageModels)
+        {
+            var visibleCount = 0;
+            var hiddenByRawJpgCount = 0;
+            var hiddenByAttributesCount = 0;
+            // Every attribute starts with an entry, so callers can look up any of them directly.
+            var attributeCounts = AttributeChoices.ToDictionary(choice => choice, choice => 0);
+
+            foreach (var model in imageModels)
+            {
+                var isWrongRawJpgPair = IsWrongRawJpgPair(model);
+
+                // OnFilter decides, so the visible count agrees with FilterImages for subclasses
+                // that override it.
+                if (OnFilter(model))
+                {
+                    visibleCount++;
+                }
+                else if (isWrongRawJpgPair)
+                {
+                    hiddenByRawJpgCount++;
+                }
+                else
+                {
+                    hiddenByAttributesCount++;
+                }
+
+                // No attribute choice can bring back an image hidden by the pair option.
+                if (!isWrongRawJpgPair)
+                {
+                    CountAttributes(model, attributeCounts);
+                }
+            }
+
+            return new ImagesFilterSummary(
+                visibleCount,
+                hiddenByRawJpgCount,
+                hiddenByAttributesCount,
+                attributeCounts);
+        }
+
+        private void CountAttributes(IDAMImageModel model, IDictionary<FilterTypeEnum, int> attributeCounts)
+        {
+            var filterForModel = GetFilterForModel(model);
+
+            foreach (var choice in AttributeChoices)
+            {
+                // One shared bit is enough, so a member that joins several bits counts the images
+                // that carry any of them.
+                if ((filterForModel & choice) != FilterTypeEnum.None)
+                {
+                    attributeCounts[choice]++;
+                }
+            }
         }
 
         public void SetSortSettings(SortSettingsDataModel sortSettings)
@@ -104,6 +231,10 @@
             return new SortSettingsDataModel(ListSortDirection.Ascending);
         }
 
+        /// <summary>
+        /// Decides which images are visible, for the lists and for GetFilterSummary alike. Images
+        /// that an override hides for a reason of its own are counted in HiddenByAttributesCount.
+        /// </summary>
         protected virtual bool OnFilter(IDAMImageModel model)
         {
             if (IsWrongRawJpgPair(model))
@@ -126,7 +257,7 @@
 
         /// <summary>
         /// RawOnly hides the JPEG half of a pair and JpegOnly hides the RAW half; any other option
-        /// keeps both.
+        /// keeps both. GetFilterSummary also uses this to tell why an image is hidden.
         /// </summary>
         private bool IsWrongRawJpgPair(IDAMImageModel model)
         {
@@ -140,7 +271,8 @@
         {
             // Always exactly one of Edited or Unedited, plus at most one flag-type bit, at most
             // one colour bit and the subclass's rating bits. For example, an edited, picked, red
-            // image gets Edited | Picks | ColorRed before rating bits are added.
+            // image gets Edited | Picks | ColorRed before rating bits are added. GetFilterSummary
+            // counts images by these bits.
             var filterType = model.GetImageWasEdited() ? FilterTypeEnum.Edited : FilterTypeEnum.Unedited;
 
             switch (model.ImageFlag)
@@ -218,7 +350,8 @@
         }
 
         /// <summary>
-        /// Independent of the attribute filter, and nothing is saved to settings.
+        /// Independent of the attribute filter, and nothing is saved to settings. Images hidden by
+        /// this option are left out of the attribute counts in GetFilterSummary.
         /// </summary>
         public void SetRawJpgFilterSettings(RawJpgPairDisplayOptions rawJpgFilter)
         {
